Cleanup code cannot work with a pool entry without side effects. Looking an entry up by key always refreshes its access timestamp, so merely inspecting an idle entry makes it look recently used. Removing an entry by key only reports success, so a caller that still has to unload the held resource must look the entry up first, which refreshes it and scans the list twice. Callers should be able to inspect an entry without that counting as an access, and to receive the entry that a removal drops. Existing calls must behave exactly as they do today.

TryGetResourceFromPoolByKey does two jobs at once. When a key matches, it assigns the entry to the out parameter and then calls UpdateLastAccessTimestamp on it without any condition. That is right for a request that is about to use the resource, but wrong for code that only wants to know what the pool holds. The timestamp is presumably what decides how idle an entry is, so a check that refreshes it destroys the very information the check is about.

RemoveResourceFromPoolByKey has the matching gap. Its comment says that it only drops the entry and does not unload the resource, so unloading is left to someone else. Yet the method returns nothing but a bool, and once RemoveAt has run, the caller has no entry to unload from unless it obtained one earlier. The by-key way to obtain one is the lookup, which refreshes the timestamp of an entry that is about to disappear and walks ActiveResources a second time. This matters for real handlers: AssetBundleHandler, AudioClipHandler and ImageHandler all override Unload.

For the lookup I add an optional bool, refreshAccess, that defaults to true, and I guard the UpdateLastAccessTimestamp call with it. A separate peek method would need its own copy of the scan, and the two copies could drift apart on which entry they pick. With a parameter there is one loop and one matching rule, and only the side effect varies. Every present call omits the argument and so keeps refreshing. The one thing a default argument can disturb is a conversion of this method to a delegate type, which is improbable here but still has to be checked.

For the removal I prefer an overload with an out ResourcePoolEntry, because an out parameter cannot be optional and existing callers pass only the key. The one-argument method forwards to the overload and discards the entry, so the scan again exists once. I considered having the removal call Unload itself, but that would change what present callers get. It would also take away the choice from a caller that moves an entry elsewhere or knows the resource is still in use. Handing the entry back leaves that decision where it already lies.

Take a pool whose entries have the keys A, B and C, and look up B. Today the call returns true, entry is B's entry, and its timestamp is refreshed. With refreshAccess left at its default, the result is identical. With refreshAccess set to false, the call still returns true with the same entry, but the timestamp keeps its previous value, so an entry that has been idle for ten minutes still counts as idle for ten minutes.

Now remove B from the same pool. Today the match is at index 1, RemoveAt(1) runs and the caller receives true and nothing more. The new overload also returns true, and its entry is B's entry with an untouched timestamp. The order of statements matters inside the loop: the entry has to be read before RemoveAt, because afterwards index 1 refers to C. For a key D that is not in the pool, the overload returns false, entry is null and the list stays as it was.

If two entries share a key, both methods keep acting on the first one only, and the first has to be removed before a call can reach the next. I leave that alone, since the loops break on the first match today and callers may rely on it. The comments do have to follow the behaviour, though: the lookup's summary currently promises a refresh on every hit, which would no longer be true in general, and the header should mention what cleanup code can now do.

Tests should pin down that a lookup without the extra argument still refreshes the timestamp, and that one with false leaves it unchanged while returning the same entry. For removal, they should check that the overload returns the matching entry rather than its neighbour, that an unknown key gives false and null, and that the one-argument form still shortens the list by exactly one on a hit. A small test handler with a plain list behind ActiveResources is probably enough for all of this.

@@ -2,7 +2,8 @@
  * Base type for handlers that each build one resource type from a request's raw bytes. A subclass
  * supplies the type it builds, its default cache and its own list of active pool entries. It
  * implements the build and typed-failure steps, and it may override format validation and
- * unloading. Pool lookup and removal scan that list for an equal key.
+ * unloading. Pool lookup and removal scan that list for an equal key. Cleanup code can look at an
+ * entry without that counting as an access, and can receive the entry that a removal drops.
  */
 #pragma warning disable 67
 
@@ -58,10 +59,15 @@
         }
 
         /// <summary>
-        /// Returns only the first entry whose key matches, and refreshes its access timestamp on a
-        /// hit.
+        /// Returns only the first entry whose key matches. A hit refreshes its access timestamp,
+        /// unless refreshAccess is false.
         /// </summary>
-        public bool TryGetResourceFromPoolByKey(in ResourceKey key, out ResourcePoolEntry entry)
+        /// <param name="key">Key of the entry to look for.</param>
+        /// <param name="entry">The matching entry, or null when no key matches.</param>
+        /// <param name="refreshAccess">
+        /// Pass false to inspect the entry without marking it as recently used.
+        /// </param>
+        public bool TryGetResourceFromPoolByKey(in ResourceKey key, out ResourcePoolEntry entry, bool refreshAccess = true)
         {
             bool hasResourceInPool = false;
             entry = null;
@@ -70,7 +76,11 @@
                 if (ActiveResources[i].Key == key)
                 {
                     entry = ActiveResources[i];
-                    entry.UpdateLastAccessTimestamp();
+                    if (refreshAccess)
+                    {
+                        entry.UpdateLastAccessTimestamp();
+                    }
+
                     hasResourceInPool = true;
                     break;
                 }
@@ -84,11 +94,25 @@
         /// </summary>
         public bool RemoveResourceFromPoolByKey(in ResourceKey key)
         {
+            return RemoveResourceFromPoolByKey(key, out _);
+        }
+
+        /// <summary>
+        /// Drops the first entry whose key matches and hands it to the caller, which can then
+        /// unload the resource it holds. The access timestamp of the entry is left as it is.
+        /// </summary>
+        /// <param name="key">Key of the entry to remove.</param>
+        /// <param name="entry">The removed entry, or null when no key matches.</param>
+        public bool RemoveResourceFromPoolByKey(in ResourceKey key, out ResourcePoolEntry entry)
+        {
             bool removed = false;
+            entry = null;
             for (int i = 0; i < ActiveResources.Count; ++i)
             {
                 if (ActiveResources[i].Key == key)
                 {
+                    // Read the entry first, because RemoveAt shifts the following entries down.
+                    entry = ActiveResources[i];
                     ActiveResources.RemoveAt(i);
                     removed = true;
                     break;
